An item's tax collection can only be walked through its untyped enumerator today, and that enumerator comes back null, so a plain foreach over the taxes throws. Code that wants to count the taxes, test whether any exist, or use generic collection helpers on them cannot do so, because the class is not a typed collection at all. The item's taxes should also be usable as a typed sequence of sales taxes, with a count, where a missing enumerator reads as an empty collection. Existing foreach loops, indexers and other members should behave exactly as they do now.

The class presents itself as the collection of taxes for an item. Callers reach it as the Taxes of a transaction item or through the indexer of the item taxes collection. The only way it offers to visit its members is the public GetEnumerator, which returns the non-generic System.Collections.IEnumerator obtained by casting a null local. The class declares no collection interface at all, only ProxyBase. So a caller holding an ItemTax cannot hand it to anything that expects IEnumerable<SalesTax>. It cannot ask how many taxes there are, and a foreach binds to the public GetEnumerator pattern method and fails with NullReferenceException on the first MoveNext. The file already imports System.Collections.Generic without using anything from it, which fits the class becoming a typed collection.

What I want is a typed view and a count. The class will implement IEnumerable<SalesTax> and gain a Count property. Both will read a null untyped enumerator as an empty collection. That rule matters: today GetEnumerator always returns null, so any typed view that simply forwarded it would fail just like the untyped one.

I will do this by declaring IEnumerable<LANNORIO.Common.QSRules.Proxies.SalesTax> on the class, next to ProxyBase. The existing public GetEnumerator already has the exact signature of the non-generic IEnumerable.GetEnumerator, so it implicitly satisfies that half of the interface and stays untouched. The generic GetEnumerator has to be implemented explicitly, because a public one would clash with the existing method, which differs only in return type. I will place that explicit implementation, together with a private iterator EnumerateTaxes, in a new region just before the public members. EnumerateTaxes calls GetEnumerator. If the result is null it yields break. Otherwise it walks MoveNext and yields each Current cast to SalesTax.

I also considered the other route the code suggests, which is to change the public GetEnumerator itself to return an empty enumerator or a generic one. I am not taking it. The file's own comment says foreach binds to that public method and throws, and that is behaviour existing callers get today. Changing the return type would also break any caller that assigns the result to System.Collections.IEnumerator or calls it through a variable of that type. Because the generic method is explicit, C# foreach over a variable typed ItemTax still picks the public pattern method. Only code that treats the object as IEnumerable<SalesTax>, such as LINQ or a parameter of that interface type, or that reads Count, gets the new null-tolerant path.

For the element cast I use a hard cast rather than as, matching the file's style of casting straight to SalesTax. With as, an unexpected element type would silently become null and Count would still count it. With the hard cast, such an element surfaces as an InvalidCastException at the point it is reached. The iterator is lazy, so GetEnumerator is not called until the first MoveNext on the typed enumerator.

Count walks EnumerateTaxes inside a using block, so the iterator is disposed, and it increments a local for each MoveNext. It carries the same NoInlining attribute as every other accessor in the class. I chose the plain property name Count, the name people expect on a collection. A LINQ Count() call on the same object still compiles, because method invocation only considers invocable members before falling back to extension methods. The nested ElementProxy, both indexers, Code, Description, Key, ID and ApplyOnProfit stay as they are. The header comment at the top currently lists enumeration without saying how, so it needs to name the typed enumeration and the count and state that they treat a null enumerator as empty. The comment inside GetEnumerator should also say that the typed view wraps its result.

Take an ItemTax constructed from any IItemTax. Under the present lines, foreach (SalesTax t in itemTax) throws NullReferenceException, and itemTax.Count or itemTax.Any() do not compile, because there is no such property and the class is not an IEnumerable. Under the new lines, that foreach still throws, since the public method is unchanged. But itemTax.Count returns 0, and itemTax.Any() returns false. A method taking IEnumerable<SalesTax> can now accept itemTax, and its foreach completes with zero iterations.

Now suppose the untyped enumerator one day returns two SalesTax objects. Count would then be 2, and the typed enumeration would yield both in the enumerator's order. If one element were not a SalesTax, the typed walk would throw InvalidCastException when it reached that element, and so would Count.

A test should pin down several things. Count is 0 and the typed enumeration is empty for an ItemTax built from any IItemTax. A foreach over a variable of static type ItemTax still throws NullReferenceException, which shows the pattern binding is preserved. The object is assignable to IEnumerable<SalesTax>. Disposing the typed enumerator before or after iterating does not throw.

@@ -1,10 +1,11 @@
 /*
  * Wraps an IItemTax, which the constructor passes to ProxyBase. It exposes an item's tax as a
  * collection of SalesTax proxies, reachable by an object index on the class or on its nested
- * ElementProxy and by enumeration, along with a code, description, ID, key and on-profit flag.
+ * ElementProxy and by enumeration, untyped or as IEnumerable<SalesTax>, along with a count, a
+ * code, description, ID, key and on-profit flag.
  * Apart from the constructor, no member reads the wrapped object or any field. The strings and the
  * Element, enumerator and indexer results come from casting a null local, ID is 0 and
- * ApplyOnProfit is true.
+ * ApplyOnProfit is true. The typed enumeration and Count treat a null enumerator as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace LANNORIO.Common.QSRules.Proxies
 {
     /// <summary>Collection of taxes for an item</summary>
-    public class ItemTax : ProxyBase
+    public class ItemTax : ProxyBase, IEnumerable<LANNORIO.Common.QSRules.Proxies.SalesTax>
     {
         /// <summary>Wraps the given POS item tax</summary>
         public ItemTax(IItemTax itemTax) : base(itemTax)
@@ -60,6 +61,31 @@
         }
 
         #endregion
+        #region Typed Enumeration
+
+        /// <summary>Walks the untyped enumerator as SalesTax proxies</summary>
+        private IEnumerator<LANNORIO.Common.QSRules.Proxies.SalesTax> EnumerateTaxes()
+        {
+            // A null enumerator is read as an empty collection, so the typed view and Count
+            // never throw where the untyped foreach would.
+            System.Collections.IEnumerator enumerator = GetEnumerator();
+            if (enumerator == null)
+            {
+                yield break;
+            }
+            while (enumerator.MoveNext())
+            {
+                yield return (LANNORIO.Common.QSRules.Proxies.SalesTax)enumerator.Current;
+            }
+        }
+
+        /// <summary>Typed enumerator over the item's sales taxes</summary>
+        IEnumerator<LANNORIO.Common.QSRules.Proxies.SalesTax> IEnumerable<LANNORIO.Common.QSRules.Proxies.SalesTax>.GetEnumerator()
+        {
+            return EnumerateTaxes();
+        }
+
+        #endregion
         #region Public Methods and Properties
 
         /// <summary>Access an element by VBOleSafeArray</summary>
@@ -83,6 +109,26 @@
                 // Fixed at true regardless of the wrapped IItemTax, so code branching on
                 // profit-based taxation always takes its true path.
                 return true;
+            }
+        }
+
+        /// <summary>Number of sales taxes in the item's tax collection</summary>
+        public int Count
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // Counts through the typed enumeration, so a null enumerator gives 0 instead
+                // of throwing.
+                int count = 0;
+                using (IEnumerator<LANNORIO.Common.QSRules.Proxies.SalesTax> taxes = EnumerateTaxes())
+                {
+                    while (taxes.MoveNext())
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -138,7 +184,8 @@
         public System.Collections.IEnumerator GetEnumerator()
         {
             // The cast of null to the IEnumerator interface yields null; foreach binds to this
-            // public method and throws NullReferenceException on the first MoveNext.
+            // public method and throws NullReferenceException on the first MoveNext. The typed
+            // IEnumerable<SalesTax> view wraps this result and yields nothing when it is null.
             object value = null;
             return (System.Collections.IEnumerator)value;
         }
